The level buttons' story slide shows only move forward when the player presses Next, and each slide always fades in over exactly one second. The prologue cannot be set up to play on its own, for example as an unattended intro or for players who just want to watch. The fade cannot be made slower or turned off either. Scene designers should be able to set, per level button, how long a slide takes to fade in and, if they want, how long it stays before the show moves on by itself. The Next button must keep working in both cases. Buttons that set neither value must behave exactly as they do now.

The slide show in Update runs while doSlideShow is true. Each frame it enables the current slide and sets its alpha to Mathf.Lerp(0.0f,1.0f,Time.time-timeStarted). That is a fade with a hard-coded length of one second, since Lerp clamps its third argument at 1. The only way to leave a slide is the shared static StageSelectScreenBehavior.advanceSlide flag, which the Next button sets. When it is seen, the code clears it, steps currentSlide, resets timeStarted and, past the last slide, hides all slides and calls StartSelectingPenguin with levelToLoad. The Next press is the only trigger, and the fade length is a literal folded into the Lerp call. Both pacing choices are fixed in code.

I want two public tuning fields next to storySlides, so they show up in the inspector and can be set from code the same way storySlides and lockedGUITexture already are. The first, slideFadeTime, defaults to 1.0f. The second, slideAutoAdvanceTime, defaults to 0.0f, and zero or less means "wait for Next". With those defaults the show must behave exactly as it does today. Callers that only set lockedGUITexture and storySlides, as the example scene setup does, then keep their current behaviour.

For the fade I divide the time the slide has been shown by slideFadeTime and keep the Lerp. The Lerp already clamps the result to the 0 to 1 range, so I don't need a separate clamp. A fade time of zero or less would mean dividing by zero or by a negative number, so that case returns full alpha at once. That is also the natural meaning of "no fade".

Here is the default case under both versions. Half a second after a slide starts, the old line gives Lerp(0,1,0.5) = 0.5. The new one gives Lerp(0,1,0.5/1.0) = 0.5. At two seconds both give 1. With slideFadeTime set to 2, the same half second gives 0.25, and the slide reaches full alpha at two seconds. The existing comment describes the fade as one second with a 0.5 example, and that stops being true in general. I move it beside the new alpha computation and restate the example in terms of the configured fade time.

For advancing, the code that steps currentSlide, resets timeStarted and ends the show after the last slide is needed by two triggers now: the Next press and the timer. I pull it out into a small private ShowNextSlide method so that end-of-show handling lives in one place. I keep its comment about hiding the slides and starting penguin choice with this level. The Next branch stays as it was. It checks the shared flag, clears it and then calls the helper. The timer branch is an else, so a frame where Next is pressed and the timer also runs out advances only one slide, not two.

I could instead fold the timer into the Next condition by OR-ing it with the flag. But then a timed advance would also clear the flag. In the same frame that is harmless, but it mixes the two triggers and makes the double-advance reasoning less obvious. Another option is to have a coroutine set advanceSlide after a delay, reusing the existing path. I reject that. The static flag is shared, and as the existing comment notes, every level button with a running show would take the press. A timer that writes to the shared flag would spread one button's timing to others. Keeping the timer local to this component avoids that entirely.

The timer check is its own small method, SlideTimedOut. It returns false when slideAutoAdvanceTime is zero or less. Otherwise it compares the time shown against the larger of slideAutoAdvanceTime and slideFadeTime. The reason for the larger value is that earlier slides stay enabled under later ones until the show ends. A slide cut off half-faded would leave an oddly translucent layer, and the player would never see it fully. Stretching a too-short delay up to the fade time means every slide reaches full alpha before the next one starts. I document that on the field so nobody is surprised that a 0.5 second delay with the default fade actually waits a second.

A few examples with auto-advance. With slideFadeTime 1 and slideAutoAdvanceTime 3, nothing happens at 2.9 seconds and the show moves on in the first frame at or after 3. A Next press at 1.5 seconds still moves on early and resets timeStarted, so the following slide gets its own full three seconds. With slideFadeTime 2 and slideAutoAdvanceTime 1, the effective wait is 2 seconds. With slideFadeTime 0 and slideAutoAdvanceTime 4, each slide pops in at full alpha and stays four seconds.

At the last slide, the timer path goes through the same helper. It sets doSlideShow false, hides all slides and calls StartSelectingPenguin(levelToLoad), exactly as the Next path does. Since doSlideShow is false afterwards, the following Update frames do not touch the slides again, so the penguin choice cannot be triggered twice. A show that ends by timer leaves the shared flag false, which is also its state after a Next-driven ending.

I compute the time shown once per frame and pass it to both helpers, so the alpha and the timeout see the same value within a frame. I don't validate the fields in Awake. In the example scene setup the fields are assigned after the component is added, so a check in Awake might probably run before the real values arrive. Reading the fields each frame and treating non-positive values as "off" avoids depending on that order.

The doc comment on doSlideShow says Update fades the slide in and steps on when Next sets the shared flag. Once the timer exists that is incomplete, so I extend it to mention the optional timed advance.

Nothing outside the slide show changes. Awake, the touch and mouse handling, DoButtonFunction, SetLevelToLoad, EnableButton and DisableButton stay as they are. The public names other code relies on, such as storySlides, lockedGUITexture, SetLevelToLoad and EnableButton, keep their signatures. The new fields only add to the inspector.

A test should pin down a few things. With defaults, the alpha at 0.5 seconds is 0.5 and the show never moves without the flag. A positive slideAutoAdvanceTime moves to the next slide at that time and not before. A delay shorter than the fade waits for the fade. A Next press and a timeout in the same frame advance exactly one slide. After the last slide, by either trigger, StartSelectingPenguin is called once with levelToLoad and all slides end up disabled. A zero or negative fade time gives alpha 1 immediately.

@@ -26,12 +26,22 @@
 		public GUITexture[] storySlides; // the set of slides for the prologue
 		/// <summary>
 		/// While true, Update fades in the current slide and steps on when the Next button sets the
-		/// shared flag.
+		/// shared flag, or on its own once slideAutoAdvanceTime has passed if that is above zero.
 		/// </summary>
 		private bool doSlideShow;
 		private float timeStarted;
 		private int i;
 		private int currentSlide;
+		/// <summary>
+		/// Seconds each slide takes to fade in. Zero or less shows the slide at full alpha at once.
+		/// </summary>
+		public float slideFadeTime = 1.0f;
+		/// <summary>
+		/// Seconds a slide stays before the show moves on by itself. Zero or less keeps waiting for
+		/// the Next button; a positive value shorter than slideFadeTime is stretched to it so every
+		/// slide is seen at full alpha. The Next button still advances early either way.
+		/// </summary>
+		public float slideAutoAdvanceTime = 0.0f;
 		
 		public virtual  void Awake (){
 			
@@ -69,28 +79,50 @@
 			}
 			if (doSlideShow==true) {
 				storySlides[currentSlide].enabled=true;
-				// Fade over one second, e.g. 0.5 seconds after the slide starts the alpha is 0.5;
-				// Lerp clamps it at 1 after that.
-				var v=Mathf.Lerp(0.0f,1.0f,Time.time-timeStarted);
+				float shownFor=Time.time-timeStarted;  // seconds the current slide has been up
 				Color c = storySlides[currentSlide].color;
-					c.a = v;  // apply alpha to the test element
+					c.a = SlideAlpha(shownFor);  // apply alpha to the test element
 					storySlides[currentSlide].color = c;  // return struct into Color
 				// The static flag is shared, so every level button with a slide show running would
 				// take this one press.
 				if(StageSelectScreenBehavior.advanceSlide==true) {
 					StageSelectScreenBehavior.advanceSlide=false;
-					currentSlide=currentSlide+1;
-					timeStarted=Time.time;
-					// After the last slide all slides are hidden again and penguin choice starts
-					// with this level.
-					if(currentSlide>=storySlides.Length) {
-						doSlideShow=false;
-						for(i=0;i<storySlides.Length;i=i+1) storySlides[i].enabled=false; // disable all the slides
-						stageSelectScreenScript.StartSelectingPenguin(levelToLoad);
-					}
+					ShowNextSlide();
+				}
+				// The timer is kept per button, so it never touches the shared flag
+				else if(SlideTimedOut(shownFor)) {
+					ShowNextSlide();
 				}
 			}
 			
+		}
+		
+		// Alpha of the current slide after it has been shown for the given seconds
+		private float SlideAlpha (float shownFor){
+			if(slideFadeTime<=0.0f) return 1.0f;  // no fade, show the slide at once
+			// Fade over slideFadeTime, e.g. with the default of one second the alpha is 0.5
+			// 0.5 seconds after the slide starts; Lerp clamps it at 1 after that.
+			return Mathf.Lerp(0.0f,1.0f,shownFor/slideFadeTime);
+		}
+		
+		// True when automatic advancing is on and the current slide has been up long enough
+		private bool SlideTimedOut (float shownFor){
+			if(slideAutoAdvanceTime<=0.0f) return false;  // wait for the Next button
+			// Never cut a slide off before it has fully faded in
+			return shownFor>=Mathf.Max(slideAutoAdvanceTime,slideFadeTime);
+		}
+		
+		// Step to the next slide, used by both the Next button and the auto advance timer
+		private void ShowNextSlide (){
+			currentSlide=currentSlide+1;
+			timeStarted=Time.time;
+			// After the last slide all slides are hidden again and penguin choice starts
+			// with this level.
+			if(currentSlide>=storySlides.Length) {
+				doSlideShow=false;
+				for(i=0;i<storySlides.Length;i=i+1) storySlides[i].enabled=false; // disable all the slides
+				stageSelectScreenScript.StartSelectingPenguin(levelToLoad);
+			}
 		}
 		
 		// Jump to level function, used as part of the level select screen behavior
